The six CT and VT phase figures of this group take whatever floating-point value they are given. A NaN or an infinity in a stored record is loaded as if it were a real reading, and one held by an item is written to the record without complaint. Such a value is never a usable phase figure, and it spoils any arithmetic done with it.

Loading a stored non-finite figure should give that phase's default. Saving while any phase is non-finite should fail with an error that names the phase, leaving the record's columns untouched. Finite figures must load and save exactly as now.

The group moves six floats between its items and a record. On the way in, DoReadDataRecord passes the result of Mapping.GetValue straight to Load. On the way out, DoWriteDataRecord passes each item's Value straight to Mapping.SetValue. Neither direction looks at the number, so nothing in this class separates an ordinary phase figure from a NaN or an infinity.

The read call already supplies a default, which can look like protection. That default is probably used when the column has nothing to return, and a stored NaN is something: it is a perfectly good float as far as the type goes. I therefore cannot count on the third argument of GetValue to catch it, and the check has to be made on the value that comes back.

The case matters because of how these values behave. A NaN compares unequal to everything, itself included, and any sum or product it enters becomes NaN too. An infinity is little better. The properties hand out the live item objects, and ECSetCTErrorA1700 is constructed with this group, so it probably assigns figures through those properties. If such a figure is decoded from raw meter data, a non-finite float is a bit pattern that could arrive there, though how that set fills the items still has to be checked.

For loading I want the tolerant answer. A record that already holds a bad figure should not stop the whole group from loading, since the other five phases may be fine. The existing comment says a loaded item should be consistent with a newly created one, and the default for the phase is what a new item gets. Falling back to that same default fits the rule the method already follows, so I wrap each GetValue result in a small check that returns the value when it is finite and the phase's default otherwise.

For saving I considered the same substitution and decided against it. Replacing a bad current value with the default would store a plausible-looking figure that nobody measured or entered, and the person saving would never learn of it. Skipping just that column is also poor, because the record would then mix new figures with whatever was there before. Refusing the save and saying which phase is at fault is the honest result, and InvalidOperationException suits it because the state of the group is what is wrong, not the record argument.

The order of the checks matters. If each one sat next to its SetValue call, a bad VT phase B would be noticed only after the three CT columns and VT phase A had already been set on the record. I check all six items first and only then start setting columns, so a refused save leaves the record as it was handed in. The six SetValue calls themselves need no alteration.

Take a stored NaN under CT_PHASE_A. With the present lines GetValue returns NaN and FCTPhaseA is loaded with NaN. With the new lines the check sees NaN and FCTPhaseA is loaded with DEF_PHASE_A. A stored 0.25 in the same column passes the check and is loaded as 0.25 both before and after.

Now take a group whose VT phase B Value is positive infinity and whose other figures are finite. Today all six SetValue calls run and the infinity goes to VT_PHASE_B. Afterwards the check on VT phase B throws with the text "VT phase B is not a finite number and cannot be saved." and no column has been set. If two phases are bad, the first in the order CT A, B, C, then VT A, B, C is the one named; that is enough to act on, and the next attempt names the other.

The two halves work together. Since loading turns a bad stored figure into the default, and assuming that default is finite, a group that has just been loaded from a damaged record can be saved again without hitting the new error. Only a value assigned afterwards can trigger it. The damaged column itself keeps its old content until the group is next written, which I think is right: reading should not quietly rewrite data.

I test only for NaN and the two infinities. Negative figures, zero and very large finite numbers all pass, because nothing in this class states a valid range and inventing one could reject readings that are legitimate. The test uses float.IsNaN and float.IsInfinity, which belong to the language's own library, and the only new import is System for the exception type.

The class comment and the comment on the properties need to mention the rule. The properties still return the items unguarded, so assigning NaN raises nothing at that moment; a caller should know that the refusal comes at write time. The group is built in ECMeterConstantsPage with a database and the page, and that construction is unaffected. What does need checking is how the code that triggers a save deals with an exception, since this method can now raise one of its own.

Tests should pin down both directions. For loading: NaN, positive infinity and negative infinity each give the phase's default, while a finite figure in a neighbouring column survives unchanged. For saving: each of the six phases in turn, when non-finite, raises InvalidOperationException with its own name in the message, and the record shows no column set. A round trip with six different finite values, some of them negative, would confirm that ordinary use is untouched and that no phase has been crossed with another.

@@ -4,10 +4,13 @@
  * ECSetCTErrorA1700 built on this same group, which reaches the items through the public
  * properties. InitialiseDataItems creates each item from the factory with its default and adds it
  * to DataItems. DoReadDataRecord loads every item from a record through Mapping, and
- * DoWriteDataRecord writes each current Value back under the same column names.
+ * DoWriteDataRecord writes each current Value back under the same column names. NaN and the
+ * infinities are not accepted as phase figures: a stored one is loaded as the default, and a
+ * current one makes DoWriteDataRecord throw before it sets any column.
  */
 namespace TELLERA.PMU
 {
+    using System;
     using TELLERA.AppFwk;
 
     public class ECGroupCTErrorA1700 : ECPMUGroup
@@ -81,16 +84,33 @@
             // Every column is looked up by its constant from EDGroupCTErrorA1700 and passed the
             // same default the item was created with, which keeps a loaded item consistent with a
             // newly created one.
-            this.FCTPhaseA.Load(this.Mapping.GetValue(pRecord, EDGroupCTErrorA1700.CT_PHASE_A, DEF_PHASE_A));
-            this.FCTPhaseB.Load(this.Mapping.GetValue(pRecord, EDGroupCTErrorA1700.CT_PHASE_B, DEF_PHASE_B));
-            this.FCTPhaseC.Load(this.Mapping.GetValue(pRecord, EDGroupCTErrorA1700.CT_PHASE_C, DEF_PHASE_C));
-            this.FVTPhaseA.Load(this.Mapping.GetValue(pRecord, EDGroupCTErrorA1700.VT_PHASE_A, DEF_PHASE_A));
-            this.FVTPhaseB.Load(this.Mapping.GetValue(pRecord, EDGroupCTErrorA1700.VT_PHASE_B, DEF_PHASE_B));
-            this.FVTPhaseC.Load(this.Mapping.GetValue(pRecord, EDGroupCTErrorA1700.VT_PHASE_C, DEF_PHASE_C));
+            // A stored NaN or infinity is not a usable phase figure, so that default replaces it
+            // as well.
+            this.FCTPhaseA.Load(FiniteOrDefault(
+                this.Mapping.GetValue(pRecord, EDGroupCTErrorA1700.CT_PHASE_A, DEF_PHASE_A), DEF_PHASE_A));
+            this.FCTPhaseB.Load(FiniteOrDefault(
+                this.Mapping.GetValue(pRecord, EDGroupCTErrorA1700.CT_PHASE_B, DEF_PHASE_B), DEF_PHASE_B));
+            this.FCTPhaseC.Load(FiniteOrDefault(
+                this.Mapping.GetValue(pRecord, EDGroupCTErrorA1700.CT_PHASE_C, DEF_PHASE_C), DEF_PHASE_C));
+            this.FVTPhaseA.Load(FiniteOrDefault(
+                this.Mapping.GetValue(pRecord, EDGroupCTErrorA1700.VT_PHASE_A, DEF_PHASE_A), DEF_PHASE_A));
+            this.FVTPhaseB.Load(FiniteOrDefault(
+                this.Mapping.GetValue(pRecord, EDGroupCTErrorA1700.VT_PHASE_B, DEF_PHASE_B), DEF_PHASE_B));
+            this.FVTPhaseC.Load(FiniteOrDefault(
+                this.Mapping.GetValue(pRecord, EDGroupCTErrorA1700.VT_PHASE_C, DEF_PHASE_C), DEF_PHASE_C));
 
         }
         protected override void DoWriteDataRecord(IEDBResult pRecord)
         {
+            // All six items are checked before the first column is set, so a refused write leaves
+            // the record as it was passed in.
+            CheckFinite(this.FCTPhaseA, "CT phase A");
+            CheckFinite(this.FCTPhaseB, "CT phase B");
+            CheckFinite(this.FCTPhaseC, "CT phase C");
+            CheckFinite(this.FVTPhaseA, "VT phase A");
+            CheckFinite(this.FVTPhaseB, "VT phase B");
+            CheckFinite(this.FVTPhaseC, "VT phase C");
+
             // Writes use the same column constants as DoReadDataRecord, so each item goes back to
             // the column it was loaded from.
             this.Mapping.SetValue(pRecord, EDGroupCTErrorA1700.CT_PHASE_A, this.FCTPhaseA.Value);
@@ -102,11 +122,43 @@
         }
         #endregion Protected Methods
 
+        #region Private Methods (3) 
+
+        private static bool IsFinite(float pValue)
+        {
+            return !float.IsNaN(pValue) && !float.IsInfinity(pValue);
+        }
+
+        /// <summary>
+        /// Returns the value read from a record, or the default of its phase when the value is NaN
+        /// or an infinity.
+        /// </summary>
+        private static float FiniteOrDefault(float pValue, float pDefault)
+        {
+            return IsFinite(pValue) ? pValue : pDefault;
+        }
+
+        /// <summary>
+        /// Throws when the item holds NaN or an infinity. The default is not written in its place,
+        /// because that would store a figure nobody measured or entered.
+        /// </summary>
+        private static void CheckFinite(IEPMUItem<float> pItem, string pPhaseName)
+        {
+            if (!IsFinite(pItem.Value))
+            {
+                throw new InvalidOperationException(pPhaseName + " is not a finite number and cannot be saved.");
+            }
+        }
+
+        #endregion Private Methods
+
         #region Properties (6) 
 
         /// <summary>
         /// The properties return the item objects themselves. Callers such as ECSetCTErrorA1700
         /// therefore read and assign Value on the same instances that DoWriteDataRecord persists.
+        /// This class does not check a Value when it is assigned; NaN and the infinities are
+        /// refused when the group is written.
         /// </summary>
         public IEPMUItem<float> CTPhaseA { get { return this.FCTPhaseA; } }
         public IEPMUItem<float> CTPhaseB { get { return this.FCTPhaseB; } }
